The Updated and Deleted queries for vendor categories can only be requested one at a time, although a client catching up on changes needs both for the same company and start time. Each caller has to pair the two calls and clean up when only one succeeds. Offer a single request that yields both raw responses, told apart by name, and leaves no response undisposed if either call fails. Existing calls and routes must stay as they are.

Updated takes a nullable start, a company and a cancellation token and returns one raw HttpResponseMessage. The comment above it says Deleted takes the same parameters and differs only in its last path segment. So the contract treats the two as halves of one question, what changed since this moment, yet leaves the caller to ask it twice. Nothing ties the two start values together, and a caller who fires both calls at once also has to decide what happens to the first response when the second call throws.

I want that pairing next to the contract, because this is where the two queries are defined as twins. A combined route on the server would be neater on the wire, but I have no ground for assuming one exists, so I build only on the two existing routes. A default method inside the interface is the other candidate. It depends on the language version and on how Refit treats methods that carry no route attribute, and I would have to check both. An extension method over IVendorCategoryEndPoint avoids the question and leaves the interface with exactly its present members. VendorCategoryService builds an ApiManager over this interface, and that line compiles as before.

GetChanges starts both calls with the same start, company and token, then waits for both. I return a tuple with the elements Updated and Deleted instead of an array, since two values of the same type in an array are easy to swap. A record touched and then removed around the time of the calls could probably turn up in both answers, so the comment tells callers to apply Deleted last.

Take company "acme" and a start of 1 March 2024. Today that means one call to Updated and another to Deleted, each given "acme" and the date, with two responses to keep track of. With GetChanges it is one call carrying those values once, and the result holds both responses. A null start goes to both queries unchanged, just as it can be passed to each today.

Failure needs the most care. If Updated answers 200 and Deleted throws HttpRequestException, the caller gets the exception and never sees the 200 response, so the method disposes it before rethrowing. Task.WhenAll settles only when both tasks have finished, so checking each for RanToCompletion in the catch is reliable. Cancellation takes the same path. An error status is different: a 500 that arrives as a raw response is not an exception here, so it comes back in the tuple beside its sibling, and the status check stays with the caller. The opening comment has to say that the combined call returns a pair, because it currently claims that every call returns a single raw message.

A test can use a hand-written fake of the interface. It should pin down that both queries receive the same start, company and token, that each response lands under its own name, that an error status is returned and not thrown, and that when either side throws, the other response is disposed and the exception reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Refit contract for vendor categories, which are addressed by company alone, since no route here
  * has a branchId segment. Besides paginated and full listings and single-record create, edit,
- * delete and lookup, it exposes Updated and Deleted queries keyed by a start time. All calls
- * return the raw HttpResponseMessage, leaving the status check and parsing to the caller.
+ * delete and lookup, it exposes Updated and Deleted queries keyed by a start time. All routes
+ * return the raw HttpResponseMessage, leaving the status check and parsing to the caller. The
+ * GetChanges extension sends Updated and Deleted together and returns both raw responses.
  */
 using LorroTix.Models;
 using Refit;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// start is a nullable DateTime bound to the query placeholder by its alias. Deleted below
-        /// takes the same parameters and differs only in its last path segment.
+        /// takes the same parameters and differs only in its last path segment. To ask for both
+        /// with one start, use VendorCategoryEndPointExtensions.GetChanges.
         /// </summary>
         [Get("/api/{company}/VendorCategories/Updated?start={start}")]
         Task<HttpResponseMessage> Updated([AliasAs("start")] DateTime? start, [AliasAs("company")] string company, CancellationToken cancellationToken);
@@ -45,4 +47,29 @@
         [Get("/api/{company}/VendorCategories/{id}")]
         Task<HttpResponseMessage> GetVendorCategory([AliasAs("company")] string company, [AliasAs("id")] int id, CancellationToken cancellationToken);
     }
+
+    public static class VendorCategoryEndPointExtensions {
+        /// <summary>
+        /// Sends Updated and Deleted with the same start and returns both raw responses. Apply
+        /// Deleted last, since a category may be in both. If either call throws, the response of
+        /// the other is disposed and the exception is rethrown.
+        /// </summary>
+        public static async Task<(HttpResponseMessage Updated, HttpResponseMessage Deleted)> GetChanges(this IVendorCategoryEndPoint endPoint, DateTime? start, string company, CancellationToken cancellationToken) {
+            Task<HttpResponseMessage> updated = endPoint.Updated(start, company, cancellationToken);
+            Task<HttpResponseMessage> deleted = endPoint.Deleted(start, company, cancellationToken);
+
+            try {
+                await Task.WhenAll(updated, deleted).ConfigureAwait(false);
+            }
+            catch {
+                if (updated.Status == TaskStatus.RanToCompletion)
+                    updated.Result.Dispose();
+                if (deleted.Status == TaskStatus.RanToCompletion)
+                    deleted.Result.Dispose();
+                throw;
+            }
+
+            return (updated.Result, deleted.Result);
+        }
+    }
 }
